The daily working-hours range that the branch service returns for a branch and its rooms is wrong at the edges. The end hour keeps only the whole-hour part of the latest closing time, so a day that ends at 19:15 is reported as ending at 19 and the last quarter hour falls outside the range. An end stored as 24:00 comes back as hour 0 and is shown as "00:00". A room entry that runs past midnight, such as 22:00–02:00, is ignored in the range. The range should cover every minute of today's opening times.

GetBranchAndRoomWorkingHoursForDayAsync takes today's day of week from the server clock. It loads the active branch and the active rooms of that branch and keeps the working-time entries whose Day matches today. The start and end of every kept entry go into one list. The earliest start and the latest end are then turned into a StartHour, an EndHour and a message.

Start and End are evidently TimeSpan values. The code reads their Hours property and formats them with hh\:mm, and both of those fit TimeSpan.

The weak point is the last step. StartHour = hourRange.Min.Hours is correct for a start, because truncation moves it earlier and the range still covers it. EndHour = hourRange.Max.Hours truncates too, and for an end that moves the boundary earlier. A branch open 09:00–17:00 with a room open 08:30–19:15 gives StartHour 8 and EndHour 19. The method's own example comment states exactly that result. A calendar or slot grid drawn from 8 to 19 loses the room's last fifteen minutes.

Hours is also the component of a TimeSpan and not its total. An end of 24:00 is probably stored as one day, and that gives Hours 0. The message formats it with hh and shows "00:00". So a branch open 08:00–24:00 currently reports StartHour 8 and EndHour 0, which is an inverted range. The empty case in the same method uses 24 as its default end, so 24 is plainly a valid EndHour for callers.

Overnight entries are the third problem. An entry with End before Start, such as 22:00–02:00, adds 22:00 to the start candidates and 02:00 to the end candidates. Beside a branch open 09:00–17:00 the result is 09:00–17:00, and the evening hours of that room are gone from the range.

My plan is to turn each entry into a same-day interval before the range is computed. An end earlier than its start is an overnight entry, and I cut it at midnight, so the part of it that belongs to today stays in the range. Any end past 24:00 is capped at 24:00. An end equal to its start is left alone, because it adds nothing that the other entries do not already cover.

From the normalised intervals, StartHour becomes the floor of the earliest start's TotalHours. That equals the old Hours value for any time below a day. EndHour becomes the ceiling of the latest end's TotalHours, so 19:15 gives 20, 17:00 stays 17 and 24:00 gives 24. The message prints times through a small formatter. It writes "24:00" for a full day and uses the existing hh\:mm pattern for everything else, so the text keeps its shape and stops showing "00:00" for midnight.

This normalisation needs a concrete type, and that pushes me to rewrite the collection step as well. Today the branch entries and the room entries are projected into two anonymous types, each inside its own Task.Run. The rooms also go through AsParallel. Both results are then merged into a List<dynamic>, so Start and End are only bound at runtime. These are small lists of value objects already in memory, so the thread-pool hops and the PLINQ partitioning buy nothing, and dynamic hides type errors until runtime. I map both sources through one static helper into a (Start, End) tuple and concatenate them in a single LINQ chain. Branch and room working times are different value-object types, and the helper taking two TimeSpans is what lets them share one sequence. Min and Max then run with selectors on a strongly typed list.

I also considered keeping the dynamic list and only changing the Hours reads to Math.Ceiling(... .TotalHours). That would fix the 19:15 case. It would leave the overnight entries broken and keep the runtime binding, and normalising per entry is awkward on dynamic values. The typed route is not much longer and makes every step checkable by the compiler.

While I am in the method I reorder the two lookups. The present comment says both lookups finish before the null check, so rooms are loaded even when the branch is missing. I check the branch right after loading it and load the rooms only for an active branch. The failure message "Branch not found or inactive" and the empty-day response with 8, 24 and HasWorkingHours false stay exactly as they are. The outer try/catch still turns any exception into a failed ResultDto. GetBranchDataAsync and GetRoomDataAsync keep their filters, so the set of entries considered does not change. Only the way the range is derived from them changes.

Here are concrete values to compare. With branch 09:00–17:00 and room 08:30–19:15, the present code gives StartHour 8, EndHour 19 and "08:30 - 19:15". The new code gives StartHour 8, EndHour 20 and the same message. With branch 08:00 to a one-day end, the present code gives EndHour 0 and "08:00 - 00:00". The new code gives EndHour 24 and "08:00 - 24:00". With branch 09:00–17:00 and a room 22:00–02:00, the present code reports 09:00–17:00 with EndHour 17. The new code reports 09:00–24:00 with EndHour 24. With branch 09:00–17:00 alone, both versions return 9, 17 and "09:00 - 17:00", so ranges that end on a whole hour look the same to callers.

The file header comment describes the merge, and it and the method summary have to say the range is now widened outward to whole hours. The inline example comment with 08:30 to 19:15 gives EndHour 19 under the current code, so it must now say EndHour 20.

Tests should pin down several cases. A partial last hour must round up. Whole-hour ends must stay unchanged. A one-day end must map to 24 and be shown as "24:00". An overnight room entry must extend the range to 24. A missing branch must still fail with its message, and the room manager must not be queried in that case. A day with no entries must still give the 8 to 24 default with HasWorkingHours false.

@@ -4,7 +4,8 @@
  * hand it to the manager to persist, and then publish events. Create and update share
  * ResolveDefaultCoverageAsync, which checks the optional provider and plan pair before anything is
  * saved. Most manager failures come back as errors inside ResultDto instead of being thrown. A
- * working-hours query merges today's branch and room schedules into one hour range.
+ * working-hours query merges today's branch and room schedules into one hour range, widened
+ * outward to whole hours.
  */
 using System;
 using System.Collections.Generic;
@@ -449,7 +450,9 @@
 
     /// <summary>
     /// Any exception inside is turned into a failed ResultDto that holds its message, so callers
-    /// get a result instead of an exception.
+    /// get a result instead of an exception. The range runs from the earliest start to the latest
+    /// end of today's branch and room entries; overnight entries are cut at midnight and the end
+    /// hour is rounded up, so a partial last hour is still inside the range.
     /// </summary>
     public async Task<ResultDto<WorkingHoursRangeDto>> GetBranchAndRoomWorkingHoursForDayAsync(Guid branchId, List<Guid> roomIds)
     {
@@ -460,48 +463,30 @@
             // Saturday 6, which is compared with each stored Day.
             var currentDayOfWeek = (byte)currentDate.DayOfWeek;
 
-            // Both lookups finish before the null check, so rooms are loaded even when the branch
-            // is missing.
+            // The branch is checked before the rooms are loaded, so a missing branch costs no
+            // room query.
             var branch = await GetBranchDataAsync(branchId);
-            var rooms = await GetRoomDataAsync(branchId, roomIds);
 
             // A null branch covers three cases: a failed queryable, an unknown id, or an inactive
             // branch.
             if (branch == null)
                 return Result.Fail<WorkingHoursRangeDto>("Branch not found or inactive").ToResultDto();
 
-            // Process data in parallel
-            var branchWorkingHoursTask = Task.Run(() =>
-                branch.WorkingTimes
+            var rooms = await GetRoomDataAsync(branchId, roomIds);
+
+            // Today's entries of the branch and of all selected rooms, each brought into a
+            // same-day interval, in one typed list.
+            var todaysWorkingTimes = branch.WorkingTimes
+                .Where(wt => wt.Day == currentDayOfWeek)
+                .Select(wt => NormalizeWorkingTime(wt.Start, wt.End))
+                .Concat(rooms.SelectMany(r => r.WorkingTimes
                     .Where(wt => wt.Day == currentDayOfWeek)
-                    .Select(wt => new { wt.Start, wt.End })
-                    .ToList());
-
-            // Flattens the working times of all selected rooms, keeping only today's entries.
-            var roomWorkingHoursTask = Task.Run(() =>
-                rooms
-                    .AsParallel()
-                    .SelectMany(r => r.WorkingTimes
-                        .Where(wt => wt.Day == currentDayOfWeek)
-                        .Select(wt => new { wt.Start, wt.End }))
-                    .ToList());
-
-            // After WhenAll, awaiting each task only reads its finished result.
-            await Task.WhenAll(branchWorkingHoursTask, roomWorkingHoursTask);
-
-            var branchWorkingHours = await branchWorkingHoursTask;
-            var roomWorkingHours = await roomWorkingHoursTask;
-
-            // Combine all working hours
-            var allWorkingHours = new List<dynamic>();
-            // The list is dynamic so both projections fit in one list; Start and End are resolved
-            // at runtime in the min and max step.
-            allWorkingHours.AddRange(branchWorkingHours);
-            allWorkingHours.AddRange(roomWorkingHours);
+                    .Select(wt => NormalizeWorkingTime(wt.Start, wt.End))))
+                .ToList();
 
             // With no entries for today, the result is a fixed 8 to 24 range with HasWorkingHours
             // false.
-            if (!allWorkingHours.Any())
+            if (todaysWorkingTimes.Count == 0)
             {
                 return Result.Ok(new WorkingHoursRangeDto
                 {
@@ -514,30 +499,25 @@
                 }).ToResultDto();
             }
 
-            // Calculate min and max working hours
-            var hourRange = await Task.Run(() =>
-            {
-                // The range is the earliest start and latest end across branch and rooms combined.
-                // Branch 09:00–17:00 plus room 08:30–19:15 gives 08:30 to 19:15, StartHour 8 and
-                // EndHour 19, because Hours keeps only the whole-hour part.
-                var startTimes = allWorkingHours.AsParallel().Select(wh => wh.Start);
-                var endTimes = allWorkingHours.AsParallel().Select(wh => wh.End);
-
-                return new
-                {
-                    Min = startTimes.Min(),
-                    Max = endTimes.Max()
-                };
-            });
+            // The range is the earliest start and latest end across branch and rooms combined.
+            var earliestStart = todaysWorkingTimes.Min(wt => wt.Start);
+            var latestEnd = todaysWorkingTimes.Max(wt => wt.End);
+
+            // StartHour keeps the whole-hour part of the earliest start and EndHour rounds the
+            // latest end up to the next whole hour. Branch 09:00–17:00 plus room 08:30–19:15 gives
+            // StartHour 8 and EndHour 20, so the quarter hour after 19:00 stays inside the range;
+            // an end of 24:00 gives EndHour 24.
+            var startHour = (int)Math.Floor(earliestStart.TotalHours);
+            var endHour = (int)Math.Ceiling(latestEnd.TotalHours);
 
             var result = new WorkingHoursRangeDto
             {
                 BranchId = branchId,
                 CurrentDay = currentDayOfWeek,
-                StartHour = hourRange.Min.Hours,
-                EndHour = hourRange.Max.Hours,
+                StartHour = startHour,
+                EndHour = endHour,
                 HasWorkingHours = true,
-                Message = $"Working hours for {currentDate.DayOfWeek}: {hourRange.Min:hh\\:mm} - {hourRange.Max:hh\\:mm}"
+                Message = $"Working hours for {currentDate.DayOfWeek}: {FormatWorkingTime(earliestStart)} - {FormatWorkingTime(latestEnd)}"
             };
 
             return Result.Ok(result).ToResultDto();
@@ -590,5 +570,29 @@
 
         return await roomQuery.ToListAsync();
     }
+    /// <summary>
+    /// Brings one working-time entry into a single day. An end before its start is an overnight
+    /// entry and is cut at midnight, so 22:00–02:00 counts as 22:00–24:00; any end past 24:00 is
+    /// capped there.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End) NormalizeWorkingTime(TimeSpan start, TimeSpan end)
+    {
+        var endOfDay = TimeSpan.FromHours(24);
+
+        if (end < start || end > endOfDay)
+            end = endOfDay;
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Formats a time of day as hh:mm; a full day is written as 24:00 instead of 00:00.
+    /// </summary>
+    private static string FormatWorkingTime(TimeSpan time)
+    {
+        return time >= TimeSpan.FromHours(24)
+            ? "24:00"
+            : time.ToString("hh\\:mm");
+    }
     #endregion
 }
